Some of the signature-request code says the same thing more than once. The statement that clears a signing's temporary data exists twice, and the query for a request's files three times, so a change to either has to be repeated by hand. Creating a request from the page's fields is also one long method that unpacks the request's details, recipients, files and sign fields together, which makes each format hard to check. State each query once and make creation readable step by step. Callers must notice nothing: results, saved values and error handling stay as they are.

I start from the two statements that are written out repeatedly. `ClearSignReqTempTable` opens its own connection, builds a command and deletes from `SIGNREQUEST_TEMPTABLE` by token, while `ClearSignData` does the same delete through the `Execute` helper, with the recipient's sub-token as the token. The table and the condition are identical; only the plumbing and the parameter name differ. If the key of that table ever changes, one of the two is easily forgotten, and a signer's leftover data then stays behind without any error.

The files query is the second case. `SELECT FILEID, FILENAME FROM SIGNREQUEST_FILEINFO WHERE TOKENID = @p0` stands in `sign_getalldetails`, in `GetDtFiles` and in `getfilelist`, letter for letter. All three feed the outside signer's page, so they ought to agree on which files a request has. Today they agree only because three strings happen to match.

The third matter is the body that creates a request. In one run it splits the INFO string and fills the master, splits the recipients, splits the file IDs, and splits the sign fields. Four formats with four separators share one scope, with names such as `info`, `rcpt`, `ids` and `fields` all alive together. Somebody checking what position 4 of INFO means, or what the eighth part of a field is, has to read past everything else.

For the delete I let `ClearSignReqTempTable` call `Execute` and compare the result with zero, and let `ClearSignData` call `ClearSignReqTempTable`. The direction matters: the clearing method already returns whether something went, and its other callers use it by that name, so it is the natural owner of the statement. `ClearSignData` simply ignores the answer, as it ignores the count today. Its unused `val` parameter stays, because the signer's page passes it.

Both deletes replace a null token with an empty string before it reaches the database. I keep `tokenid ?? ""` in the one remaining statement, so a null from either side still arrives as an empty string and I need not rely on how `Execute` treats null. Renaming the parameter from `@TOKEN` to `@p0` only follows the numbering that `Execute` expects, which the present `ClearSignData` already uses.

For the files I add a small private `FilesOf`, named after the pattern of `SenderOf`, and place it beside `GetDtFiles`. It returns the table rather than JSON, because the three users need different things: one adds it to a data set unnamed, one serializes it directly, and one sets its `TableName` to `FILES` first. That naming stays in `getfilelist`, so neither the shape of its JSON nor that of the other two moves. Reusing `GetDtFiles` itself would mean parsing text back into a table, which is plainly worse.

For creation I take out three pieces: `ReadRequest` for the INFO string, `ReadRecipients` for the recipient list and `ReadSignFields` for the drawn fields. The files remain inline, being a single expression over the IDs. I also considered a shared splitting helper for the lists, but the separators differ and each split is one line in the method that owns its format, so a helper would hide the very thing a reader looks for.

The order of work is unchanged. The master is filled first, then the recipients with their generated sub-tokens, then the file paths, then the fields. That matters because the sub-tokens come from a database call and every field needs the sub-token of its recipient, so `ReadSignFields` takes the finished recipient array. All of these calls stay inside the existing `try`, so an expiry date that `DateTime.Parse` rejects still ends in the same `catch`, before the request is handed over for saving.

One small simplification goes with it. The file IDs are now trimmed once, when they are split, instead of at each use. The list, the path lookup and the file attached to the fields all used the trimmed value already, so they get the same text. `ids.FirstOrDefault() ?? ""` replaces the length check: with no IDs the fields still get an empty file ID, and a blank entry between commas still trims to an empty string just as before.

Take an INFO of `♠♠Hello`, a line feed, `there♠♠7`. The present lines give an empty password, so `ReqPswd` is false; an empty expiry, so `Expiry` is false and no date is set; the message `Hello<br/>there`; nobody to notify; and user 7. `ReadRequest` gives exactly the same, only with the password, expiry and sender held in named locals. With `05/31/2030` in the second position both forms yield 31 May 2030 at 23:59:59, the last second of that day.

Now take recipients `Ann♣Bob`, files ` 12,15` and fields `c1,10,20,100,40,2,SIGN,1|c2,5,6`. Ann gets order 0 and status 1, Bob order 1 and status 0, both with an empty e-mail because their entries have a single part. The first field becomes location `10,20`, size `100,40`, page 2, type `SIGN`, with Bob's sub-token and file `12`. The second has three parts, fewer than the eight required, and is skipped. The present and the new lines agree on every one of these values.

Some odd cases are worth keeping exactly, since this is not the place to judge them. A recipient number that cannot be parsed becomes 0 and so points to the first recipient, while a number outside the array gives an empty sub-token. Every field is attached to the first file, even when there are several. A null `SID`, `fid` or `Rcptdata` counts as an empty list. I carry the conditions over as they stand rather than tightening them on the way.

The public signatures do not change. The signing pages call `ClearSignReqTempTable`, `ClearSignData`, `GetDtFiles`, `getfilelist` and `CreateSignatureRequest` with the same arguments, and the request page branches on the last one's result. The new methods are private, so nothing outside can come to depend on them. I also leave the master undisposed in the creation path, as it is now; altering its lifetime is a separate question from reading the input.

A test should go through the public methods. It should create a request from the inputs above against a test database and compare the saved request, its recipients, files and fields with the values I listed, adding a file ID with spaces and a field that is too short. It should check that clearing a token answers true the first time and false the second, that `ClearSignData` removes only the rows under the sub-token, and that `getfilelist` still names its tables `FILES` and `FIELDS` while `GetDtFiles` returns the same files as a plain array.

@@ -33,13 +33,7 @@
         /// <summary>Removes the signing data of the token.</summary>
         public static bool ClearSignReqTempTable(string tokenid)
         {
-            using (var con = new SqlConnection(Common.GetConnStr()))
-            using (var cmd = new SqlCommand("DELETE FROM SIGNREQUEST_TEMPTABLE WHERE TOKEN = @TOKEN", con))
-            {
-                cmd.Parameters.AddWithValue("@TOKEN", tokenid ?? "");
-                con.Open();
-                return cmd.ExecuteNonQuery() > 0;
-            }
+            return Execute("DELETE FROM SIGNREQUEST_TEMPTABLE WHERE TOKEN = @p0", tokenid ?? "") > 0;
         }
 
         static int Execute(string sql, params object[] values)
@@ -64,7 +58,7 @@
             var ds = new DataSet();
             ds.Tables.Add(Common.Query("SELECT M.*, U.FULLNAME FROM SIGNREQUEST_MASTER M LEFT OUTER JOIN USERMASTER U ON U.USERID = M.USERID WHERE M.TOKENID = @p0", tokenid));
             ds.Tables.Add(Common.Query("SELECT * FROM SIGNREQUEST_RECIPIENTS WHERE TOKENID = @p0 ORDER BY RECP_ORDER", tokenid));
-            ds.Tables.Add(Common.Query("SELECT FILEID, FILENAME FROM SIGNREQUEST_FILEINFO WHERE TOKENID = @p0", tokenid));
+            ds.Tables.Add(FilesOf(tokenid));
             return ds;
         }
 
@@ -112,7 +106,12 @@
         /// <summary>The files of the request (FILEID, FILENAME) as JSON.</summary>
         public static string GetDtFiles(string val)
         {
-            return JsonConvert.SerializeObject(Common.Query("SELECT FILEID, FILENAME FROM SIGNREQUEST_FILEINFO WHERE TOKENID = @p0", val));
+            return JsonConvert.SerializeObject(FilesOf(val));
+        }
+
+        static DataTable FilesOf(string tokenid)
+        {
+            return Common.Query("SELECT FILEID, FILENAME FROM SIGNREQUEST_FILEINFO WHERE TOKENID = @p0", tokenid);
         }
 
         /// <summary>The files and this recipient's sign fields (SIGNREQUEST_SIGNINFO) as JSON; the recipient has
@@ -120,7 +119,7 @@
         public static string getfilelist(string val, string subtokenid, string device)
         {
             var ds = new DataSet();
-            var files = Common.Query("SELECT FILEID, FILENAME FROM SIGNREQUEST_FILEINFO WHERE TOKENID = @p0", val); files.TableName = "FILES"; ds.Tables.Add(files);
+            var files = FilesOf(val); files.TableName = "FILES"; ds.Tables.Add(files);
             var fields = Common.Query("SELECT FILEID, FIELDTYPE, SIGNLOCATION, SIGNSIZE, PAGENUM FROM SIGNREQUEST_SIGNINFO WHERE TOKENID = @p0 AND SUBTOKENID = @p1", val, subtokenid);
             fields.TableName = "FIELDS"; ds.Tables.Add(fields);
             Execute("UPDATE SIGNREQUEST_RECIPIENTS SET STATUS = 2, LASTACTIVITYDATE = GETDATE() WHERE TOKENID = @p0 AND SUBTOKENID = @p1 AND STATUS < 2", val, subtokenid);
@@ -164,7 +163,7 @@
         /// <summary>Removes what the recipient has placed in the signing in progress (its temporary data).</summary>
         public static void ClearSignData(string val, string subtokenid)
         {
-            Execute("DELETE FROM SIGNREQUEST_TEMPTABLE WHERE TOKEN = @p0", subtokenid ?? "");
+            ClearSignReqTempTable(subtokenid);
         }
 
         /// <summary>Notes the recipient's viewing of a file in the history; "1" when written.</summary>
@@ -199,6 +198,63 @@
             return true;
         }
 
+        /// <summary>The request's own data from the page's INFO; without a sender it is the current user's. It expires
+        /// at the end of the expiry date.</summary>
+        static JalraVex.SignRequestMaster ReadRequest(string signreqinfo, string tokenid)
+        {
+            string[] info = (signreqinfo ?? "").Split('♠');
+            string Info(int i) { return i < info.Length ? info[i].Replace("\"", "") : ""; }
+            string password = Info(0), expiry = Info(1), sender = Info(4);
+            var master = new JalraVex.SignRequestMaster();
+            master.TokenID = tokenid;
+            master.UserID = sender != "" ? sender : clsAppSetting.ApplicationSetting.UserID;
+            master.ReqPswd = password != "";
+            master.Password = password;
+            master.Expiry = expiry != "";
+            if (master.Expiry) master.ExpiryDate = DateTime.Parse(expiry, CultureInfo.InvariantCulture).Date.AddDays(1).AddSeconds(-1);
+            master.Message = Info(2).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            master.Notify = Info(3);
+            master.CreatedDate = DateTime.Now;
+            return master;
+        }
+
+        /// <summary>The recipients from the page's RCPT, in order, each with a new sub-token; the first is the one
+        /// the request is sent to now.</summary>
+        static JalraVex.SignRequest_Recipients[] ReadRecipients(string rcptdata, string tokenid)
+        {
+            string[] rcpt = (rcptdata ?? "").Split(new[] { '♣' }, StringSplitOptions.RemoveEmptyEntries);
+            var recipients = new JalraVex.SignRequest_Recipients[rcpt.Length];
+            for (int i = 0; i < rcpt.Length; i++)
+            {
+                string[] r = rcpt[i].Split('♠');
+                recipients[i] = new JalraVex.SignRequest_Recipients
+                {
+                    TokenID = tokenid, Recp_Order = i.ToString(), RecipientName = r[0].Trim(),
+                    RecipientEmailID = r.Length > 1 ? r[1].Trim() : "", status = i == 0 ? "1" : "0",
+                    SubTokenID = Convert.ToString(Common.Query("SELECT DBO.SHARE_GETTOKENID()").Rows[0][0])
+                };
+            }
+            return recipients;
+        }
+
+        /// <summary>The sign fields of the file, each under its recipient's sub-token; incomplete ones are left out.</summary>
+        static JalraVex.SignRequestSignInfo[] ReadSignFields(object sid, JalraVex.SignRequest_Recipients[] recipients, string fileid, string tokenid)
+        {
+            var signInfo = new System.Collections.Generic.List<JalraVex.SignRequestSignInfo>();
+            foreach (string f in (sid ?? "").ToString().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] p = f.Split(',');
+                if (p.Length < 8) continue;
+                int n, page; int.TryParse(p[7], out n); int.TryParse(p[5], out page);
+                signInfo.Add(new JalraVex.SignRequestSignInfo
+                {
+                    TokenID = tokenid, FieldType = p[6], SignLocation = p[1] + "," + p[2], SignSize = p[3] + "," + p[4], PageNum = page,
+                    SubTokenID = n >= 0 && n < recipients.Length ? recipients[n].SubTokenID : "", FileID = fileid
+                });
+            }
+            return signInfo.ToArray();
+        }
+
         /// <summary>A request from the signature-field page: signreqinfo as the page's INFO ("password♠expiry date♠
         /// message♠notified users♠sender"), Rcptdata as its RCPT ("name♠e-mail♠colour" joined by ♣), fid the file
         /// IDs (commas), SID the fields as the signing sends them ("|"-joined "canvas,x,y,width,height,page,type,
@@ -207,50 +263,15 @@
         {
             try
             {
-                string[] info = (signreqinfo ?? "").Split('♠');
-                string Info(int i) { return i < info.Length ? info[i].Replace("\"", "") : ""; }
-                var master = new JalraVex.SignRequestMaster();
-                master.TokenID = tokenid;
-                master.UserID = Info(4) != "" ? Info(4) : clsAppSetting.ApplicationSetting.UserID;
-                master.ReqPswd = Info(0) != "";
-                master.Password = Info(0);
-                master.Expiry = Info(1) != "";
-                if (master.Expiry) master.ExpiryDate = DateTime.Parse(Info(1), CultureInfo.InvariantCulture).Date.AddDays(1).AddSeconds(-1);
-                master.Message = Info(2).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
-                master.Notify = Info(3);
-                master.CreatedDate = DateTime.Now;
-                string[] rcpt = (Rcptdata ?? "").Split(new[] { '♣' }, StringSplitOptions.RemoveEmptyEntries);
-                var recipients = new JalraVex.SignRequest_Recipients[rcpt.Length];
-                for (int i = 0; i < rcpt.Length; i++)
-                {
-                    string[] r = rcpt[i].Split('♠');
-                    recipients[i] = new JalraVex.SignRequest_Recipients
-                    {
-                        TokenID = tokenid, Recp_Order = i.ToString(), RecipientName = r[0].Trim(),
-                        RecipientEmailID = r.Length > 1 ? r[1].Trim() : "", status = i == 0 ? "1" : "0",
-                        SubTokenID = Convert.ToString(Common.Query("SELECT DBO.SHARE_GETTOKENID()").Rows[0][0])
-                    };
-                }
+                var master = ReadRequest(signreqinfo, tokenid);
+                var recipients = ReadRecipients(Rcptdata, tokenid);
                 master.SignRecipient = recipients;
-                string[] ids = (fid ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] ids = (fid ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToArray();
                 master.SignFileInfo = ids.Select(id => new JalraVex.SignRequest_FileInfo
                 {
-                    TokenID = tokenid, FileID = id.Trim(), FileNamePath = Common.GetPath(id.Trim(), "N").Split('>').Last()
+                    TokenID = tokenid, FileID = id, FileNamePath = Common.GetPath(id, "N").Split('>').Last()
                 }).ToArray();
-                string[] fields = (SID ?? "").ToString().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                var signInfo = new System.Collections.Generic.List<JalraVex.SignRequestSignInfo>();
-                foreach (string f in fields)
-                {
-                    string[] p = f.Split(',');
-                    if (p.Length < 8) continue;
-                    int n, page; int.TryParse(p[7], out n); int.TryParse(p[5], out page);
-                    signInfo.Add(new JalraVex.SignRequestSignInfo
-                    {
-                        TokenID = tokenid, FieldType = p[6], SignLocation = p[1] + "," + p[2], SignSize = p[3] + "," + p[4], PageNum = page,
-                        SubTokenID = n >= 0 && n < recipients.Length ? recipients[n].SubTokenID : "", FileID = ids.Length > 0 ? ids[0].Trim() : ""
-                    });
-                }
-                master.SignInfo = signInfo.ToArray();
+                master.SignInfo = ReadSignFields(SID, recipients, ids.FirstOrDefault() ?? "", tokenid);
                 return master.CreateNewSignRequest(tokenid);
             }
             catch (Exception ex)
